Moving an area's start or end point, or one of its walls, can leave the area's other bounds contradicting each other. A start point moved past the right wall leaves the left wall to the right of the right one. Explicit camera bounds can stay outside the area, and the base position can stay outside the walls. After any such move, the walls should keep their minimum spacing inside the area, explicit camera bounds should respect the moved edge, and the base position should lie between the walls. Areas without explicit camera bounds should stay that way.

The bounds of an area form a small hierarchy. The start and end points are outermost, the walls left and right sit inside them, explicit camera bounds also sit inside them, and the base position sits between the walls. Each setter clamps the value it is given, but changing an outer value does little for the inner ones that were valid a moment earlier.

SetStartPoint shows this most clearly. It keeps start.x at least 10 below end.x, and if left is now smaller than start.x it copies start.x into left and refreshes the left wall. It never compares the new left with right. SetEndPoint is the mirror: it lowers right to end.x and never compares it with left. Neither method touches camLeft, camRight or basepos.

Take start.x at -50, end.x at 100, left at -50, right at 40, basepos at 0, and camera bounds from -40 to 30. A request for start.x of 60 passes the clamp, because the limit is 90. Today left becomes 60 while right stays at 40, so the walls are inverted. The base position stays at 0 and the camera range stays at -40 to 30, both entirely left of the area.

With the new lines, left becomes 60 and right is pushed to 70. The camera bounds become 60 and 61, the narrowest range the camera setters accept. The base position is clamped again between 60 and 70; if BASEPOS_RANGE were 5, it would land on 65. Every value is one that the individual setters could have produced.

The end side has a quieter variant. With start.x at -50, left at 30 and right at 100, moving end.x to 35 lowers right to 35 and leaves the walls 5 apart, although SetLeftPos and SetRightPos both insist on 10. Under the new lines left is moved to 25, which restores the spacing and is still well inside the area.

Pushing the opposite wall is safe because the two minimum distances are equal. Start is always clamped to 10 below end first, so a right wall placed 10 beyond start cannot pass end, give or take float rounding. That relationship rests on the same literal appearing in several methods, so I give it one name, MOVE_RANGE_MIN, and use it in all four setters. The camera distance of 1 gets its own name for the same reason, and its comment says that it may not be 0.

The tempting alternative is one method that clamps everything against everything after each change. I avoid it because the setters can be called one after another while an area is being filled, and then the other edge may still hold its default. If SetStartPoint also pulled right down to an end point that is about to be replaced, the later SetEndPoint would never raise right again. So a start change only pulls the left side, and moves the right side only when the minimum spacing demands it. The end change is symmetrical.

I also considered refusing a start point that would cross the right wall. That would keep the bounds consistent, but it would stop a caller from choosing a start point that the method accepts today. The existing code already lets the outer point win and pulls the near wall along, so letting the far wall follow is the natural extension of that rule.

The camera needs one special case. Equal camLeft and camRight mean that no explicit bounds are set, so the new camera helpers leave equal values alone. Otherwise a start point right of 0 would turn two untouched zeros into a real camera range. For explicit bounds that fall wholly outside the area I keep the one-unit range at the edge. Resetting them to unset would silently throw away a choice someone made.

For the base position I need no separate clamp. SetBasePos already applies its limits and only acts when the result differs from the stored value, so passing basepos back in re-applies them against the new walls. I note that reliance beside its comparison. It does mean that moving a wall past the base position now calls UpdateBasePos, which a caller will notice because the local players probably move. That is wanted, since they would otherwise be lined up around a point outside the walls.

The order of calls inside the two point setters matters. UpdateConnectPoint recomputes offset, and the stage-space positions are the local values plus offset. I therefore pull the camera and the base position after the reconnect, so their refreshes work with the current translation. The wall refresh stays before the reconnect, where it is today. When both walls change, both fields are stored before either refresh runs, so the owner never reads an inverted pair.

SetLeftPos and SetRightPos keep their clamps and both wall refreshes. They gain only the base position step, because their own limits already keep the walls apart. They have no reason to touch the camera bounds, which are limited by start and end and not by the walls. A wall change that leaves the base position legal causes no extra refresh.

The owner reads the right wall position, and it also builds a probe point from an area's camera right position, so inconsistent values would spread beyond this class. The public signatures stay as they are. What remains to be checked is that UpdateBasePos and UpdateCameraRange tolerate being called for an area that is not current or not fully loaded. They probably do, since the setters for those values can already trigger them at any time.

A test should pin down both numeric examples, including the exact 60 to 70 and 25 to 35 walls. It should check that unset camera bounds remain equal after start moves right of 0, and that an explicit camera range still inside the area is unchanged. It should set start first and end second on a fresh area, to prove that right does not collapse onto the default end. Finally, it should confirm that moving a wall without coming closer than BASEPOS_RANGE to the base position leaves basepos as it was.

@@ -12,6 +12,17 @@
 
 public partial class appStageSetting {
     public class AreaInfo {
+        /// <summary>
+        /// The least x distance between start and end, and also between left and right. Both pairs
+        /// share it, so a wall pushed along by the opposite one stays between start and end.
+        /// </summary>
+        private const float MOVE_RANGE_MIN = 10.0f;
+        /// <summary>
+        /// The least x distance between camLeft and camRight once camera bounds are set. It must
+        /// not be 0, because equal values mean unset, nor exceed MOVE_RANGE_MIN.
+        /// </summary>
+        private const float CAMERA_RANGE_MIN = 1.0f;
+
         public appStageSetting setting;
         public appStageSetting.AreaParam areaParam;
         /// <summary>
@@ -236,21 +247,41 @@
         public Vector3 GetStartPoint() {
             return this.start + this.offset;
         }
+        /// <summary>
+        /// Moves left up to start when start has passed it. If that leaves less than
+        /// MOVE_RANGE_MIN between the walls, right is pushed along; end is not consulted, because
+        /// start already keeps the same distance from it. Returns true when a wall moved.
+        /// </summary>
+        private bool PullLeftToStart() {
+            if (this.left < this.start.x) {
+                this.left = this.start.x;
+                if (this.left + MOVE_RANGE_MIN > this.right) {
+                    this.right = this.left + MOVE_RANGE_MIN;
+                    this.setting.UpdateRightPos();
+                }
+                this.setting.UpdateLeftPos();
+                return true;
+            }
+            return false;
+        }
         public void SetStartPoint(Vector3 _start) {
-            // Keeps start at least 10 units left of end: with end.x at 10, a requested start.x of
-            // 5 becomes 0.
-            if (this.end.x - 10.0f < _start.x) {
-                _start.x = this.end.x - 10.0f;
-            }
-            // Only a real change pulls left inward and reconnects the areas. SetGeoRange runs in
-            // every case so the hit lines follow the current start and end.
+            // Keeps start at least MOVE_RANGE_MIN left of end: with end.x at 10, a requested
+            // start.x of 5 becomes 0.
+            if (this.end.x - MOVE_RANGE_MIN < _start.x) {
+                _start.x = this.end.x - MOVE_RANGE_MIN;
+            }
+            // Only a real change pulls the inner bounds along and reconnects the areas.
+            // SetGeoRange runs in every case so the hit lines follow the current start and end.
             if (this.start != _start) {
                 this.start = _start;
-                if (this.left < this.start.x) {
-                    this.left = this.start.x;
-                    this.setting.UpdateLeftPos();
-                }
+                bool moved = this.PullLeftToStart();
                 this.setting.UpdateConnectPoint();
+                // The camera bounds and the base position follow after the reconnect, because
+                // their stage-space values depend on the new offset.
+                this.PullCameraToStart();
+                if (moved) {
+                    this.SetBasePos(this.basepos);
+                }
             }
             this.SetGeoRange();
         }
@@ -258,21 +289,39 @@
         public Vector3 GetEndPoint() {
             return this.end + this.offset;
         }
+        /// <summary>
+        /// The mirror of PullLeftToStart: moves right down to end when end has passed it, and
+        /// pushes left along when the walls would get closer than MOVE_RANGE_MIN. Returns true
+        /// when a wall moved.
+        /// </summary>
+        private bool PullRightToEnd() {
+            if (this.right > this.end.x) {
+                this.right = this.end.x;
+                if (this.right - MOVE_RANGE_MIN < this.left) {
+                    this.left = this.right - MOVE_RANGE_MIN;
+                    this.setting.UpdateLeftPos();
+                }
+                this.setting.UpdateRightPos();
+                return true;
+            }
+            return false;
+        }
         public void SetEndPoint(Vector3 _end) {
-            // Keeps end at least 10 units right of start: with start.x at -10, a requested end.x
-            // of -5 becomes 0.
-            if (this.start.x + 10.0f > _end.x) {
-                _end.x = this.start.x + 10.0f;
-            }
-            // As with start, a change pulls right inward, moves the right wall and reconnects the
-            // areas.
+            // Keeps end at least MOVE_RANGE_MIN right of start: with start.x at -10, a requested
+            // end.x of -5 becomes 0.
+            if (this.start.x + MOVE_RANGE_MIN > _end.x) {
+                _end.x = this.start.x + MOVE_RANGE_MIN;
+            }
+            // As with start, a change pulls the inner bounds along and reconnects the areas, and
+            // the camera bounds and the base position follow once offset is current.
             if (this.end != _end) {
                 this.end = _end;
-                if (this.right > this.end.x) {
-                    this.right = this.end.x;
-                    this.setting.UpdateRightPos();
-                }
+                bool moved = this.PullRightToEnd();
                 this.setting.UpdateConnectPoint();
+                this.PullCameraToEnd();
+                if (moved) {
+                    this.SetBasePos(this.basepos);
+                }
             }
             this.SetGeoRange();
         }
@@ -286,13 +335,15 @@
             if (this.start.x > l) {
                 l = this.start.x;
             }
-            if (this.right - 10 < l) {
-                l = this.right - 10;
+            if (this.right - MOVE_RANGE_MIN < l) {
+                l = this.right - MOVE_RANGE_MIN;
             }
             if (this.left != l) {
                 this.left = l;
                 this.setting.UpdateLeftPos();
                 this.setting.UpdateRightPos();
+                // Clamps the base position again, in case the wall has moved past it.
+                this.SetBasePos(this.basepos);
             }
         }
 
@@ -305,13 +356,15 @@
             if (this.end.x < r) {
                 r = this.end.x;
             }
-            if (this.left + 10 > r) {
-                r = this.left + 10;
+            if (this.left + MOVE_RANGE_MIN > r) {
+                r = this.left + MOVE_RANGE_MIN;
             }
             if (this.right != r) {
                 this.right = r;
                 this.setting.UpdateLeftPos();
                 this.setting.UpdateRightPos();
+                // Clamps the base position again, in case the wall has moved past it.
+                this.SetBasePos(this.basepos);
             }
         }
 
@@ -339,14 +392,29 @@
             }
             return this.camLeft + this.offset.x;
         }
+        /// <summary>
+        /// Moves camLeft up to start when start has passed it, pushing camRight along if less than
+        /// CAMERA_RANGE_MIN would remain. Equal bounds mean unset and are left alone.
+        /// </summary>
+        private void PullCameraToStart() {
+            if (this.camLeft == this.camRight) {
+                return;
+            }
+            if (this.camLeft < this.start.x) {
+                this.camLeft = this.start.x;
+                if (this.camLeft + CAMERA_RANGE_MIN > this.camRight) {
+                    this.camRight = this.camLeft + CAMERA_RANGE_MIN;
+                }
+                this.setting.UpdateCameraRange();
+            }
+        }
         public void SetCameraLeftPos(float l) {
-            // Clamps to the range from start.x to camRight - 1, keeping at least 1 unit of camera
-            // range.
+            // Clamps to the range from start.x to camRight - CAMERA_RANGE_MIN.
             if (this.start.x > l) {
                 l = this.start.x;
             }
-            if (this.camRight - 1 < l) {
-                l = this.camRight - 1;
+            if (this.camRight - CAMERA_RANGE_MIN < l) {
+                l = this.camRight - CAMERA_RANGE_MIN;
             }
             if (this.camLeft != l) {
                 this.camLeft = l;
@@ -360,12 +428,27 @@
             }
             return this.camRight + this.offset.x;
         }
+        /// <summary>
+        /// The mirror of PullCameraToStart for camRight and end.
+        /// </summary>
+        private void PullCameraToEnd() {
+            if (this.camLeft == this.camRight) {
+                return;
+            }
+            if (this.camRight > this.end.x) {
+                this.camRight = this.end.x;
+                if (this.camRight - CAMERA_RANGE_MIN < this.camLeft) {
+                    this.camLeft = this.camRight - CAMERA_RANGE_MIN;
+                }
+                this.setting.UpdateCameraRange();
+            }
+        }
         public void SetCameraRightPos(float r) {
             if (this.end.x < r) {
                 r = this.end.x;
             }
-            if (this.camLeft + 1 > r) {
-                r = this.camLeft + 1;
+            if (this.camLeft + CAMERA_RANGE_MIN > r) {
+                r = this.camLeft + CAMERA_RANGE_MIN;
             }
             if (this.camRight != r) {
                 this.camRight = r;
@@ -419,6 +502,8 @@
             if (this.right - appStageSetting.BASEPOS_RANGE < p) {
                 p = this.right - appStageSetting.BASEPOS_RANGE;
             }
+            // The start, end, left and right setters pass the current basepos back in to clamp it
+            // to the new walls, so a value that is still legal must not move the players.
             if (this.basepos != p) {
                 this.basepos = p;
                 this.setting.UpdateBasePos(this.index);
